Every writer that outputs roles has to turn the 33 positional permission arguments of writeRoles into columns by hand. Today it must also keep its own separate header in the same order. The base class has nothing that states that order, so a header and its rows can drift apart without any error, and values end up under the wrong permission. The base class should define the permission column order once and hand each role's values over in that same order. Writers that already override writeRoles must keep working unchanged.

Right now SaveFileBase declares writeRoles with the role name, the role ID and 33 further string parameters, one per permission flag, from ManageLists through UpdatePersonalWebParts. In the base class the body is empty. The summary comment already names the weak spot: a subclass that writes columns must keep its header order in step with the order in which it writes these values, or values land under the wrong column. Nothing enforces that rule. The order lives only in the parameter list, and the header captions live somewhere else, in each subclass.

I know that MainWindow calls saveFile.writeRoles through a SaveFileBase reference, and that SaveFileCSV overrides writeRoles. SaveFileCSV probably writes its own header row with the permission captions spelled out a second time. Each new output format that wants roles would have to repeat both the header list and the 33-argument override, and the two copies can disagree silently. The 33 parameters all share the type string, so the compiler cannot catch a swapped pair.

I want one authoritative description of the permission columns. I also want a way to receive a role's values that can be walked by index against that description. Then a subclass can build its header and its rows with the same loop, and there is only one order to get right.

For the description, I add a public static RolePermissionColumns to the base class. It holds the 33 captions in exactly the parameter order of writeRoles. Each caption is the parameter name itself, for example "ManageLists" or "CancelCheckout", so anyone comparing the list with the signature can check it line against line. I expose it as a ReadOnlyCollection<string> wrapped around a private array literal. A plain public static string[] would let any caller overwrite an entry and corrupt every writer's header for the rest of the run. The read-only wrapper prevents that without a copying accessor method. It needs System.Collections.ObjectModel, so that import joins the existing using System.

For the values, the base writeRoles no longer stays empty. It packs its 33 permission arguments into a string array, in the same order as RolePermissionColumns, and passes name, ID and array to a new virtual writeRoleRow. writeRoleRow does nothing in the base, like every other output there, so a writer that ignores roles still produces nothing for them. The public signature of writeRoles does not change, so the call in MainWindow compiles and behaves as before.

I considered an obvious alternative: change writeRoles itself to take a string array, or add an overload with an array and drop the positional version. That would break the existing call in MainWindow and the override in SaveFileCSV, and it would push the packing into the caller, where the ordering risk just moves. Keeping the positional method as the single entry point means the packing happens once, in the class that owns the order, right next to the list that names it.

Compatibility for existing subclasses needs a careful look. SaveFileCSV overrides writeRoles, so its override still runs instead of the base body, and it never reaches writeRoleRow unless it calls base.writeRoles. It probably does not call base, since the base was empty. Even if it did, writeRoleRow is a no-op unless overridden, so nothing changes for CSV output. SaveFileExcel does not override writeRoles. For Excel the call now lands in the base, allocates an array, and calls the empty writeRoleRow. The visible result is the same as before: nothing written. The analysis code in the tests takes a SaveFileBase and probably calls writeRoles too, and it gets the same outcome.

Here is an example. Take a call such as writeRoles("Read", "1073741826", "False", "False", "False", …, "True") with 33 permission strings. Today the base class discards all 35 values and a subclass sees them only if it overrides the 35-parameter method. With the new lines, the base forwards to writeRoleRow("Read", "1073741826", permissions). permissions.Length is 33, permissions[0] carries the ManageLists value and matches RolePermissionColumns[0] == "ManageLists". permissions[32] carries UpdatePersonalWebParts and matches RolePermissionColumns[32] == "UpdatePersonalWebParts". In a second case, a subclass that writes the header as "Name", "Id" followed by each entry of RolePermissionColumns, and each row as Name, Id followed by each entry of permissions, cannot misalign. Both loops run over the same 33 positions in the same order.

Edge cases are limited. The array handed over always has exactly RolePermissionColumns.Count elements, because it is built from a fixed literal of the 33 parameters. A null argument stays null in its slot. I do not substitute empty strings, because a writer may want to tell the two apart, and the base never did so either. The captions are new data and change no existing output. Any header that SaveFileCSV writes today stays whatever it is, so no stored format moves.

Three comments have to change because the new lines make them false or incomplete. The class summary says all members do nothing. That is no longer quite true, since writeRoles now forwards to writeRoleRow, so I reword it and point new writers at writeRoleRow and the column list. The writeRoles summary currently tells subclasses to keep their own header in step. It should now say that the base packs the values in the order of RolePermissionColumns, and that overriding writeRoleRow is the simpler route. The old warning still holds for anyone who overrides writeRoles directly. writeRoleRow gets its own summary stating the order of the array and that it does nothing in the base.

A test should pin the contract rather than the captions' spelling alone. A small subclass that overrides only writeRoleRow and records its arguments can call writeRoles with 33 distinct values, for example the caption names themselves. The test should then assert that the recorded array equals RolePermissionColumns element by element and that its length equals the collection's Count. A second assertion can check that a subclass overriding writeRoles never has writeRoleRow invoked, which protects the CSV path. A check that RolePermissionColumns rejects modification through its IList interface would guard the read-only choice.

The work comes down to four places in the one file. The new import, the reworded class summary with the column list at the top of the class, the reworded writeRoles summary, and the writeRoles body together with the new virtual just after it. All of them serve the single aim of stating the permission order once and delivering values in it.

@@ -1,14 +1,58 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace GetSPInfo
 {
     /// <summary>
-    /// Base writer whose members all do nothing, so a subclass overrides only the outputs it
-    /// produces. The caller is expected to call init first, then any write method, then save and
-    /// close.
+    /// Base writer whose outputs all do nothing by default, so a subclass overrides only the
+    /// outputs it produces. writeRoles only packs its permission values and forwards them to
+    /// writeRoleRow, which does nothing here either. The caller is expected to call init first,
+    /// then any write method, then save and close.
     /// </summary>
     public class SaveFileBase
     {
+        /// <summary>
+        /// Captions of the permission columns, in the same order as the permission parameters of
+        /// writeRoles and the values handed to writeRoleRow. Build role headers from this list so
+        /// header order and row order cannot drift apart.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RolePermissionColumns = new ReadOnlyCollection<string>(new string[]
+        {
+            "ManageLists",
+            "CancelCheckout",
+            "AddListItems",
+            "EditListItems",
+            "DeleteListItems",
+            "ViewListItems",
+            "ApproveItems",
+            "OpenItems",
+            "ViewVersions",
+            "DeleteVersions",
+            "CreateAlerts",
+            "ViewFormPages",
+            "ManagePermissions",
+            "ViewUsageData",
+            "ManageSubwebs",
+            "ManageWeb",
+            "AddAndCustomizePages",
+            "ApplyThemeAndBorder",
+            "ApplyStyleSheets",
+            "CreateGroups",
+            "BrowseDirectories",
+            "CreateSSCSite",
+            "ViewPages",
+            "EnumeratePermissions",
+            "BrowseUserInfo",
+            "ManageAlerts",
+            "UseRemoteAPIs",
+            "UseClientIntegration",
+            "Open",
+            "EditMyUserInfo",
+            "ManagePersonalViews",
+            "AddDelPrivateWebParts",
+            "UpdatePersonalWebParts"
+        });
+
         /// <summary>
         /// データ書込前の初期化処理
         /// </summary>
@@ -17,9 +61,10 @@
         }
 
         /// <summary>
-        /// Takes one string per permission flag after the role name and ID. A subclass writing
-        /// columns must keep its header order in step with the order it writes these values in,
-        /// or values land under the wrong column.
+        /// Takes one string per permission flag after the role name and ID, packs the flags into
+        /// an array in the order of RolePermissionColumns and hands them to writeRoleRow. A
+        /// subclass that overrides this method instead must keep its header order in step with
+        /// the order it writes these values in, or values land under the wrong column.
         /// </summary>
         public virtual void writeRoles(String Name, string Id
             , string ManageLists
@@ -56,6 +101,50 @@
             , string AddDelPrivateWebParts
             , string UpdatePersonalWebParts
             )
+        {
+            writeRoleRow(Name, Id, new string[]
+            {
+                ManageLists,
+                CancelCheckout,
+                AddListItems,
+                EditListItems,
+                DeleteListItems,
+                ViewListItems,
+                ApproveItems,
+                OpenItems,
+                ViewVersions,
+                DeleteVersions,
+                CreateAlerts,
+                ViewFormPages,
+                ManagePermissions,
+                ViewUsageData,
+                ManageSubwebs,
+                ManageWeb,
+                AddAndCustomizePages,
+                ApplyThemeAndBorder,
+                ApplyStyleSheets,
+                CreateGroups,
+                BrowseDirectories,
+                CreateSSCSite,
+                ViewPages,
+                EnumeratePermissions,
+                BrowseUserInfo,
+                ManageAlerts,
+                UseRemoteAPIs,
+                UseClientIntegration,
+                Open,
+                EditMyUserInfo,
+                ManagePersonalViews,
+                AddDelPrivateWebParts,
+                UpdatePersonalWebParts
+            });
+        }
+
+        /// <summary>
+        /// Receives one role with its permission values in the order of RolePermissionColumns,
+        /// so permissions[i] belongs under RolePermissionColumns[i]. Does nothing here.
+        /// </summary>
+        public virtual void writeRoleRow(String Name, string Id, string[] permissions)
         {
         }
 
